The fluid destructor emits the full splash burst for every single particle it removes. When a stream of fluid pours into the box, dozens of particles can be removed in one solver step, and each one fires the configured number of splash particles. The splash system floods quickly, and the emission count only comes in whole steps, so there is no way to ask for a thinner spray. I want a per-particle chance that a removed particle emits its splash at all. It should be settable from the inspector and from script. The default must behave exactly as today.

Splash emission in OnPostSolve is all or nothing for each particle. The loop walks every enabled fluid particle and tests it against the bounds in local space. For each one inside, it draws a jitter and despawns the particle. Then, if m_SplashParticleSystem is assigned, it runs the inner loop m_SplashEmissionCount times and emits one splash particle per pass. Nothing decides whether a particular removed particle should splash. The only density control is that integer count.

That count is too coarse once the fluid is dense. The smallest nonzero value is 1, which already means one splash for every particle removed. If a step removes forty particles, forty splashes go out in the same frame, all from nearly the same spot. A tester who wants a light spray can only choose that flood or turn splashes off. A fractional chance per removed particle fills the gap. With a chance of 0.25 and a count of 1, forty removals give about ten splashes on average, and they stay spread across the particles instead of bunching.

I considered changing the count to a float and emitting the fractional part by chance. That changes the type of a public property. Code already assigns the ellipsoid and offset on the destructor in tests, and code elsewhere may assign the count, so it must stay an int. It would also mix two ideas: how many splashes a particle gives and whether it gives any. A separate chance that gates the whole burst is easier to reason about. It also leaves the count meaning what it means today.

The new setting is a serialized float, m_SplashEmissionChance, defaulting to 1. It sits with the other splash fields and has a Range attribute so the inspector shows a slider from 0 to 1. Existing scenes have no stored value for it, so they load with the default of 1 and keep emitting on every removal. A public splashEmissionChance property follows the same get/set pattern as the neighbouring properties. Its setter clamps through Mathf.Clamp01, so scripts cannot store a negative chance or one above 1.

The roll lives in a small private method, RollSplashEmission, which OnPostSolve calls. The call goes into the existing condition: if the system is set and the roll passes. Short-circuiting means no roll happens when no splash system is assigned, as with the inner loop today. When the roll fails, the particle is still despawned after its jittered delay. The chance decides only the splash, never the removal, and that matters: the destructor's main job must not become probabilistic.

The boundaries need care because UnityEngine.Random.value can return both 0 and 1. A plain comparison of value against the chance breaks at one end or the other. With a less-or-equal test, a chance of 0 would still emit whenever the draw is exactly 0. With a strict less-than, a chance of 1 would skip whenever the draw is exactly 1. So the method handles the ends first. At 1 or above it returns true, at 0 or below it returns false, and only between them does it compare Random.value strictly against the chance. Inside the open interval, a draw of exactly 1 can never pass, which is right. A draw of exactly 0 always passes, which is right for any chance above zero.

Handling the ends without drawing also keeps the random sequence unchanged at the default. Today each removed particle consumes one Random.Range call for jitter, then one insideUnitSphere per splash. If the method always drew a value, a chance of 1 would still emit every splash, but it would shift every later jitter and splash direction. Any test that seeds the generator and checks despawn timing or splash positions would then drift. At a chance of 1 no extra number is drawn, so the jitter values, removal timing and splash positions match the present lines exactly.

The header comment describes the class as something that "can spawn splash particles where they were removed". I extend it to say that each removed particle passes the splash chance before emitting, so the summary stays accurate. The comment inside the inner loop about the zero ellipsoid and offset is still true, since the roll happens before that loop.

The roll is per removed particle, not per splash. One passing roll emits the full m_SplashEmissionCount. That keeps splashes grouped around the particle that produced them. Rolling per splash would make a count of 3 with a chance of 0.5 produce scattered ones and twos, which is harder to tune, and it would draw more random numbers. A negative count still emits nothing, as now, because the inner loop condition is unchanged.

Two examples. Ten particles enter the box in one step, with a count of 1, a chance of 1 and a splash system assigned. The present lines emit ten splashes. The new lines also emit ten and draw the same random numbers, since the roll returns true without drawing. With the chance set to 0.3, the new lines still despawn all ten particles with the same jitter range. About three of them emit one splash each, and each of the ten draws one extra value from Random.value after its jitter. With the chance set to 0, all ten are despawned and no splash is emitted. No extra value is drawn, so the jitter sequence matches the no-splash-system case.

A test should pin down several things. With the chance at 0 and a splash system assigned, particles in the box are still despawned, but the splash system's particle count stays at zero. At 1, a seeded run gives the same splash count and the same despawn delays as before. A value of 1.5 set through the property reads back as 1, and a value of -0.2 reads back as 0. The existing destructor setup with a destruction time of 0.1 and a jitter of 0.05 is a good base for these tests, since it already gives known delays between 0.05 and 0.15 seconds.

@@ -2,7 +2,8 @@
  * Removes fluid particles that enter a box and can spawn splash particles where they were removed.
  * Initialize hooks OnPostSolve to the fluid's post-solve event. After each solver step, every
  * enabled particle is tested against m_Bounds in this object's local space and despawned after a
- * randomly jittered delay. OnDestroy removes the hook.
+ * randomly jittered delay. OnDestroy removes the hook. Each removed particle emits its splash
+ * burst only if it passes the splash emission chance; the removal itself never depends on it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		[SerializeField] private        int             m_SplashEmissionCount = 1;
 		[SerializeField] private        Vector3         m_SplashEmissionOffset = Vector3.zero;
 		[SerializeField] private        Vector3         m_SplashEmissionEllipsoid = Vector3.zero;
+		// Chance from 0 to 1 that a removed particle emits its splash burst at all.
+		// Scenes saved before this setting existed load with 1 and splash on every removal.
+		[Range(0f, 1f)]
+		[SerializeField] private        float           m_SplashEmissionChance = 1f;
 
 		public ParticleSystem splashParticleSystem
 		{
@@ -65,6 +70,35 @@
 			}
 		}
 
+		public float splashEmissionChance
+		{
+			get
+			{
+				return m_SplashEmissionChance;
+			}
+			set
+			{
+				m_SplashEmissionChance = Mathf.Clamp01(value);
+			}
+		}
+
+		private bool RollSplashEmission()
+		{
+			// At the ends no random number is drawn, so a chance of 1 emits exactly as before
+			// and consumes the same random sequence for jitter and splash directions.
+			if (this.m_SplashEmissionChance >= 1f)
+			{
+				return true;
+			}
+			if (this.m_SplashEmissionChance <= 0f)
+			{
+				return false;
+			}
+			// Random.value can return both 0 and 1. A strict comparison keeps a chance below 1
+			// from passing on a draw of exactly 1.
+			return UnityEngine.Random.value < this.m_SplashEmissionChance;
+		}
+
 		private void OnPostSolve(FluvioTimeStep timeStep)
 		{
 			for (int i = 0; i < base.fluid.particleCount; i++)
@@ -80,7 +114,9 @@
 						// 0.1 with a jitter of 0.05 gives delays from 0.05 to 0.15 seconds.
 						float jitter = UnityEngine.Random.Range(-this.destructionTimeJitter, this.destructionTimeJitter);
 						base.fluid.DespawnParticle(particle, this.destructionTime + jitter);
-						if (this.m_SplashParticleSystem)
+						// The particle is removed either way; the chance only decides whether it
+						// emits its whole splash burst of m_SplashEmissionCount particles.
+						if (this.m_SplashParticleSystem && this.RollSplashEmission())
 						{
 							for (int j = 0; j < this.m_SplashEmissionCount; j++)
 							{
